When ProcessManySampleSpecXML fails validation on a field inside one of the submitted items, such as specName, the caller gets a bare ArgumentException instead of the validation error. Only errors that blame the XML argument as a whole come through properly. Callers should receive a RepositoryValidationException naming the matching SampleSpec property, whatever casing the database uses for the field, so they can point the user at the wrong value. Errors that blame XML must keep reporting XML, and names that match nothing known must still fail as they do now.

ProcessManySampleSpecXML sends a whole batch of items through one string parameter, and its selection factory doubles as the mapper that turns a database name into a property name. That mapper knows exactly one name, XML. Everything else lands in the default branch and throws an ArgumentException whose message is the unknown name. For a command with one parameter that looks complete, but a validation error about a batch is most useful when it is about something inside the batch.

The damage happens in HandleSqlException. The validation branch calls the mapper while it is still building the arguments for RepositoryValidationException. If the mapper throws there, the validation exception is never constructed, the text in exceptionMessage[1] is lost, and the SqlException is not attached either. A caller that handles RepositoryValidationException sees an argument error that looks like a programming mistake, although the data in one item is at fault.

Take a database message of "specName:Required". The name handed to the mapper is "specName" and the text is "Required". Today the switch finds no case for specName, so the caller gets an ArgumentException with the message "specName". With the change, the default branch finds SpecName in its list of item properties and returns it, so the caller gets a RepositoryValidationException built from "SpecName", "Required" and the SqlException. A message of "colour:Unknown" matches no property, since ConditionColour is compared as a whole name, and it still ends in an ArgumentException with the message "colour".

I want the lookup to ignore case. The error text comes from the procedure, and inside a batch it may spell a field the way the XML does, the way a column does, or in the camelCase that parameters elsewhere probably use. Which of these applies has to be checked against the procedure, but the mapper need not depend on the answer: specName, SpecName and SPECNAME can only mean one property. An ordinal comparison that ignores case is the right kind, because these are identifiers and the result must not vary with the culture of the machine. What is returned is always the spelling in the list, so callers can compare it with the property name directly.

One alternative is to catch the ArgumentException in HandleSqlException and fall back to the raw name. That would touch every command using the handler and would hide names that really are wrong. Another is to hand the batch's names to the mapper of the insert command, but that ties the batch to the spelling of a different procedure's parameters. Keeping the list in the batch factory confines the new behaviour to the one command that carries items, and a plain array of property names is easy to extend.

The XML case stays first and stays exact, so an error about the argument itself still reports XML. I leave the lower-case form xml alone: it is not an item field, and it fails today. The unknown-name exception also keeps its unusual form, with the name as its message. ActionRequired is deliberately not in the list, because it is probably a value the database returns and not one that an item supplies. If the procedure does validate it, one more entry covers it.

There is a limit worth stating. The exception will say which property is wrong but not which item in the batch, because the message form that the handler reads has room for a name and a text only. Carrying an item position would need an agreement with the stored procedure, and that is outside this task. The method's own documentation should describe the outcome callers can now expect, and the comment in the handler about listed names needs to mention item fields too.

A test can exercise the mapper without a database, if the test project can reach an internal class. It should pin that XML gives XML, that specName and SPECNAME both give SpecName, that sampleSpecID gives SampleSpecID, and that colour still throws an ArgumentException with that name as its message. Walking through every entry in the list in camelCase would also catch a misspelt property name.

@@ -153,6 +153,27 @@
     /// </summary>
     internal sealed class ProcessManySampleSpecXMLSelectionFactory : ISelectionFactory<string>, IDbToBusinessEntityNameMapper
     {
+        // The SampleSpec properties that an item in the XML can supply. A validation error may
+        // name one of these fields instead of the XML parameter.
+        private static readonly string[] ItemProperties =
+        {
+            "SampleSpecID",
+            "SampleID",
+            "SpecID",
+            "SpecVersionNo",
+            "SpecName",
+            "SpecRuleID",
+            "Condition",
+            "ConditionColour",
+            "Comment",
+            "Reason",
+            "Flags",
+            "CreatedBy",
+            "CreatedOn",
+            "LastUpdatedBy",
+            "LastUpdatedOn"
+        };
+
         public DbCommand ConstructSelectCommand(Database db, string itemXML)
         {
             DbCommand command = db.GetStoredProcCommand("ProcessManySampleSpecXML");
@@ -165,8 +186,9 @@
         }
 
         /// <summary>
-        /// Only XML is a known parameter name here. HandleSqlException calls this method for a
-        /// validation error raised while this command runs.
+        /// XML is the only parameter, but the fields of the items inside it are known here too, in
+        /// any casing. HandleSqlException calls this method for a validation error raised while
+        /// this command runs.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -175,6 +197,14 @@
                 case "XML":
                     return "XML";
                 default:
+                    foreach (string itemProperty in ItemProperties)
+                    {
+                        if (String.Equals(dbParameter, itemProperty, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return itemProperty;
+                        }
+                    }
+
                     // Unlike the other mappers in this file, the exception message here is the
                     // unknown name itself and no parameter name is set on the exception.
                     throw new ArgumentException(dbParameter);
@@ -581,6 +611,11 @@
         }
 
 		/// <summary>Return SampleSpecs based on XML input.</summary>
+		/// <param name="itemXML">XML text holding the items to process</param>
+		/// <returns>sampleSpecs</returns>
+		/// <exception cref="RepositoryValidationException">The database rejected the input. The
+		/// exception names the SampleSpec property of the rejected item field, or XML when the
+		/// input as a whole is at fault.</exception>
         public List<BraveNor.LIMS.DAL.BusinessEntities.SampleSpec> ProcessManySampleSpecXML(string itemXML)
         {
             ISelectionFactory<string> processManySampleSpecXMLSelectionFactory = new ProcessManySampleSpecXMLSelectionFactory();
@@ -621,7 +656,8 @@
                     case SQLServer.ErrorCodes.ValidationError:
                         // The parameter name is turned into a property name by the mapper of the
                         // factory that built the failing command, so the procedure's name must be
-                        // listed in that mapper. The message must contain a colon, or reading
+                        // listed in that mapper. For ProcessManySampleSpecXML the name may also be
+                        // a field of an item in the XML. The message must contain a colon, or reading
                         // index 1 throws IndexOutOfRangeException.
                         throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(
                             exceptionMessage[0]), exceptionMessage[1], ex);
